The shop screen can only be opened on the shop-card tab or in item mode. Any load mode other than "item" lands on the shop-card tab. A screen that wants to send the player straight to the cards they already own has no way to ask for that. The player has to tap the my-card tab after arriving.

Please add a "mycard" load mode. It opens card mode and, once the card list has arrived, shows the my-card tab. If the player switches to the shop-card tab or to item mode before the list arrives, that choice must win. The existing "card" and "item" modes, and any other value, behave as they do today.

Today Start reads loadmode from ValueManager and runs a three-way branch. "card" calls cardMode, "item" calls itemMode, and every other non-null value falls into the last branch, which calls cardMode again. Each branch then starts LoadUserInfo. Awake has already called ShowCardShop, so card mode always ends on the shop-card tab. Nothing in Start or in the loading chain ever selects the my-card tab.

Calling ShowMyCard directly from Start is not enough. ShowMyCard destroys the old my-card rows and refills the grid from param, but only when ht_level_info is not null. param and ht_level_info are filled only in the mode-1 branch of LoadData, after the card-list response arrives. When Start runs, neither holds any data yet. An immediate call would switch the tab visuals and leave the grid empty. Later card loads would not repair it either, because LoadData never touches MyCardGrid.

So the switch has to be deferred until the point where param has just been filled. I plan a private boolean, openMyCardOnLoad, which a new "mycard" branch in Start sets after calling cardMode and before starting LoadUserInfo. In the mode-1 branch of LoadData, right after the existing isShowShopCard block, I check the flag, clear it, and call ShowMyCard. At that point param[0] and param[1] hold the fresh level info and card list, so ShowMyCard refills the grid, calls setMyCardGrid, activates MyCardScrollPanel and deactivates ShopCardScrollPanel.

I considered starting LoadData or ShowMyCard from LoadUserInfo instead. LoadUserInfo only chains into LoadData by mode, and BuyCard also calls it after a purchase. Hooking the tab switch there would mix two concerns. Keeping the flag check inside LoadData puts the switch exactly where its data dependency is met.

The "mycard" branch sits before the "item" branch in Start. Any other unknown value still reaches the final else and gets plain card mode, so "card", "item" and everything else are unchanged. The Start doc comment and the class header both describe which modes exist, so both gain a sentence about "mycard".

The flag must not outlive the player's own choice. If the player taps the shop-card tab while the request is still running, ShowCardShop clears the flag. If the player moves to item mode, itemMode clears it, so a later LoadCard and its LoadData do not suddenly jump to the my-card tab. Awake calls ShowCardShop before Start runs, so that early clear cannot cancel a flag set in Start. ShowMyCard itself does not clear the flag. If the player taps the my-card tab early, ht_level_info is still null and the grid stays empty. The deferred call then fills it once the data arrives, which is the behaviour wanted.

After the first successful card load the flag is false. The reload that BuyCard triggers through LoadUserInfo, then LoadData with "tp1091", therefore leaves the player on whatever tab they are on. If the card-list request fails, LoadData shows the system-failure alert and never reaches the flag check. The flag stays set, and the next successful card load performs the switch. That is a sensible retry. If the response has no "level_info", ht_level_info is null and ShowMyCard only clears and lays out the empty grid, exactly as a manual tap would today.

ShowMyCard sets isShowMyCard to true and back to false on every call, so calling it from LoadData follows the same path as a button tap. When the shop grid was filled in the same pass, setShopCardGrid ran on a panel that ShowMyCard then hides. That is the same state a user tap produces.

Two examples. With strValues "card", both the present and the new code call cardMode and then LoadUserInfo. After the list arrives, the shop-card tab is shown and _shopCardButton's Background sprite is "tab_sharp_on". With strValues "mycard", the present code takes the final else and shows the same shop-card tab. The new code also runs cardMode, so cardBtnSprite is "menu_card_on". After LoadData receives the card list, MyCardScrollPanel is active, ShopCardScrollPanel is inactive, _myCardButton's Background sprite is "tab_sharp_on", and _shopCardButton's is "tab_sharp_off".

A test should use the shop fixture with tab "mycard", load it, and assert the my-card tab state just described, with cardBtnSprite still "menu_card_on". A second case should call ShowCardShop before the load finishes and assert the shop-card tab remains selected. Existing assertions for "card" and "item", such as the header labels and the 0.25 gauge, should pass unchanged.

@@ -3,7 +3,8 @@
  * filtered by a service code. Awake restarts background music if a looping source has stopped,
  * caches the NGUI panels and grids, sizes the layout and shows the shop-card tab. Start reads a
  * load mode from ValueManager, switches to card mode (1) or item mode (2) and requests user info;
- * on success this fills the header and then loads the list for the current mode. LoadData removes
+ * on success this fills the header and then loads the list for the current mode. The "mycard"
+ * load mode also moves to the my-card tab once the first card list has arrived. LoadData removes
  * old rows by tag and hands new data to a grid through SendMessage("SetDataForItems"), and the
  * isShow flags decide which grids get refilled. Buying a card goes through a confirm popup whose
  * OK message starts BuyCard, which then reloads user info.
@@ -105,6 +106,13 @@
 	private bool isShowItem = false;
 
 	/// <summary>
+	/// Set by Start for the "mycard" load mode. The first card list that LoadData receives then
+	/// opens the my-card tab, and the flag is cleared. Picking the shop-card tab or item mode before
+	/// that list arrives cancels it.
+	/// </summary>
+	private bool openMyCardOnLoad = false;
+
+	/// <summary>
 	/// Kept as the server's string and parsed only when a card is tapped in CheckPointToBuy.
 	/// </summary>
 	private string memberPoint;
@@ -274,8 +282,9 @@
  	}	
 	
 	/// <summary>
-	/// Only "item" picks item mode, and any other non-null value picks card mode. If ValueManager
-	/// is absent or gives null, no mode is set and nothing is requested.
+	/// Only "item" picks item mode, and any other non-null value picks card mode. "mycard" also
+	/// opens the my-card tab once the card list has loaded. If ValueManager is absent or gives
+	/// null, no mode is set and nothing is requested.
 	/// </summary>
 	void Start () {
  		
@@ -295,6 +304,16 @@
 				// follow-up list request from mode.
 				StartCoroutine("LoadUserInfo", "tp1090");
 
+			}else if( loadmode.Equals("mycard")){
+
+				cardMode();
+
+				// The card list request started by LoadUserInfo fills param, which the my-card
+				// tab needs, so the tab switch waits for LoadData.
+				openMyCardOnLoad = true;
+
+				StartCoroutine("LoadUserInfo", "tp1090");
+
 			}else if( loadmode.Equals("item")){
 
 
@@ -332,6 +351,9 @@
 	}
 
 	private void itemMode(){
+
+		// Leaving card mode drops a pending my-card tab switch.
+		openMyCardOnLoad = false;
 
 		isShowItem = true;
 
@@ -527,6 +549,12 @@
 					// Later card loads skip SetDataForItems until ShowCardShop or BuyCard sets the
 					// flag again.
 					isShowShopCard = false;
+				}
+
+				// The "mycard" load mode switches tabs only now, when param holds the new list.
+				if(openMyCardOnLoad){
+					openMyCardOnLoad = false;
+					ShowMyCard();
 				}
 
 			}else if( mode == 2){
@@ -739,6 +767,8 @@
 		// Re-lays out the shop grid only when isShowMyCard is false, which happens after the
 		// my-card tab has been filled. So switching back from that tab refreshes the clip region.
 		isShowShopCard = true;
+		// Choosing the shop tab cancels a pending switch to the my-card tab.
+		openMyCardOnLoad = false;
 		_shopCardButton.transform.Find("Background").GetComponent<UISprite>().spriteName = "tab_sharp_on";
 		_shopCardButton.transform.Find("Label").GetComponent<UILabel>().effectColor = Color.grey;
 
